Hover notifications from MouseCollider can't be relied on in pairs. An object that carries both this component and a MouseCollisionHandler has each enter and exit delivered twice. If the hovered object is hidden, the component is disabled or the click receiver is replaced mid-hover, the receiver never hears that the pointer left, and a new receiver is not told it is already being hovered. Highlights and sounds then double up or stick. Each hover should produce one enter and one matching exit, including in those cases. Moving between child meshes and click handling should stay as they are.

The four hover entry points all do the same thing today: if a receiver is set, they forward the message to it. OnChildMouseEnter and OnChildMouseExit pass on the object they are given, while OnMouseEnter and OnMouseExit pass this component's own gameObject. Nothing remembers what was forwarded before, so the receiver sees the raw stream of messages, with any repeats and gaps it contains.

The repeats come from the way the pieces are attached. The header comment says a MouseCollisionHandler pointing back here is added on the same object as the collider, and the handler calls OnChildMouseEnter and OnChildMouseExit with its own gameObject. When a mesh sits on the very object that holds this component, both paths probably fire for one pointer movement. The click path already acknowledges this: its comment says OnMouseOver and OnChildMouseOver can both fire in one frame, and it lets only the first through. Hover has no equivalent.

Take an object named Button with its own mesh. The pointer moves on and then off it. Under the present lines the receiver gets OnMouseEntered(Button) twice and OnMouseExited(Button) twice. With the hover remembered, the first enter is forwarded and recorded, the second matches the record and is ignored, the first exit is forwarded and clears the record, and the second finds nothing to end. The receiver gets one of each, whichever component Unity happens to notify first.

The gaps have a different cause. Unity delivers mouse messages to active objects only, so an object hidden under the pointer never gets its exit, and this class has nothing to forward. Replacing the receiver is similar: the present code simply assigns the new one, so the old receiver keeps believing it is hovered. The new one hears nothing until the pointer leaves, at which point it gets an exit it never had an enter for.

I considered reusing the frame stamp from the click path, since it is already there. It would suppress the second enter in a frame, but it would also need to tell an enter from an exit and one child from another, because moving from child A to child B produces an exit and an enter together. It also does nothing for hidden objects or swapped receivers. Remembering the hovered object answers all of these with one piece of state.

One object is enough, rather than a list. There is a single pointer, and Unity's ray picks a single target, so two children should not be hovered at once. If an enter for B does arrive while A is still recorded, I close A first and then open B, which keeps the pairs balanced. In the ordinary move from A to B the receiver still gets exit A followed by enter B, as it does now. I don't want to collapse children into one hover for the whole group, because receivers are handed the individual object and may well use it.

For a hidden child the simplest reliable signal is a check in Update: if the recorded object is no longer active in the hierarchy, the hover ends. It costs a couple of comparisons per frame. The alternative is having the handler report its own disabling, but that spreads the rule over a second class when this one already holds everything it needs. It matters that this check exists, because without it a child that is hidden and later shown again would have its new enter mistaken for a repeat and swallowed.

Update does not run when the whole object is deactivated, so OnDisable has to end the hover too. That also covers switching off just this component. There is a small cost: if only the component is disabled and then enabled again while the pointer stays put, Unity probably sends no fresh enter, so the receiver stays unhovered until the pointer leaves and comes back. I accept that, since a disabled component claiming an ongoing hover seems the worse choice.

For the receiver swap, suppose the pointer rests on Button, receiver X is set and SetClickReceiver finds Y. Today X gets nothing, Y gets nothing, and later Y gets a lone exit. I want X to get OnMouseExited(Button) and then Y to get OnMouseEntered(Button), with Y's later exit matching it. Setting the same receiver again has to be a no-op, otherwise a harmless repeated call would produce a visible flicker. If no receiver was set when the pointer arrived, the first one assigned is told about the hover straight away.

Sending an exit from these new places raises the question of destroyed objects. An IMouseClickable reference is an interface, so comparing it to null does not go through Unity's overloaded check and stays non-null after the component behind it is destroyed. An exit sent during teardown or a swap could then reach a dead receiver and throw. So hover calls go through a check that asks the Unity object itself when the receiver is one, and falls back to the plain null test otherwise. As a side effect, ordinary enters and exits also stop going to a destroyed receiver. Clicks keep their present condition.

A hovered object that has itself been destroyed is a separate matter. Handing it to the receiver would give it something that equals null and throws on use, so I drop the record without a call. The receiver hears nothing in that case, just as it does now. A merely hidden object is still valid, so it is passed normally, though receivers should expect it to be inactive at that point.

Receivers may react to a hover call by changing the receiver, so the order of state changes matters. When a hover ends I clear the record before notifying, so a nested call finds nothing left to end and cannot send a second exit. When one begins I store the record before notifying, so a nested swap hands the hover over correctly. Any receiver whose exit handler starts a coroutine or toggles activation should still be checked, because it can now run while its object is being deactivated.

Nothing changes in the public signatures. The handler's three calls keep compiling, and UISlider fetching the component and RegionSelectButton adding it are unaffected. The click path, with its one-per-frame limit, is left alone. The header comment deserves a sentence on hover, because pairing is now part of what this class promises.

Tests should use a receiver that records its calls in order. The cases worth pinning are enter and exit sent through both routes for the same object, giving one of each; a move from A to B, giving exit A then enter B; and a child hidden mid-hover, giving one exit after the next Update and a fresh enter when it is shown and entered again. Beyond those, a swap mid-hover should give the old receiver an exit before the new one's enter, assigning the same receiver should give no calls, and disabling the component mid-hover should give exactly one exit even if Unity's own exit arrives later.

@@ -4,7 +4,9 @@
  * slider's clickable mesh, and adds a MouseCollisionHandler pointing back here on the same object.
  * The collider with the largest world size is kept in Collider. Enter, exit and left-click events
  * from this object or relayed from other objects all go to the same receiver, and clicks are
- * limited to one per frame.
+ * limited to one per frame. One hovered object is tracked at a time, so the receiver gets a single
+ * enter and a matching exit for it, also when the object is hidden or the receiver is replaced
+ * during the hover. Only an object that is destroyed while hovered gets no exit.
  */
 namespace Melbetix.SuperLucky.Input
 {
@@ -23,6 +25,20 @@
 			if (_clickReceiver == null) {
 				SetClickReceiver(gameObject);
 			}
+		}
+
+		private void Update()
+		{
+			// Unity sends no exit message to an object that was hidden under the pointer.
+			if (!IsShown(_hoveredObject)) {
+				EndHover();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Update no longer runs from here on, so an open hover is closed now.
+			EndHover();
 		}
 
 		private void InitializeBoxColliders()
@@ -72,6 +88,8 @@
 
 		private int _onClickSentLastFrame = -1;
 		private IMouseClickable _clickReceiver;
+		// The object whose enter was reported last and whose exit is still due, or null.
+		private GameObject _hoveredObject;
 
 		public void SetClickReceiver(GameObject receiverObj) {
 			if (receiverObj != null) {
@@ -79,21 +97,17 @@
 				// receiver in place.
 				List<IMouseClickable> receiverObjs = HelperFunctions.GetInterfacesInChildren<IMouseClickable>(receiverObj);
 				if (receiverObjs != null && receiverObjs.Count > 0) {
-					_clickReceiver = receiverObjs[0];
+					ChangeReceiver(receiverObjs[0]);
 				}
 			}
 		}
 
 		public void OnChildMouseEnter(GameObject go) {
-			if (_clickReceiver != null) {
-				_clickReceiver.OnMouseEntered(go);
-			}
+			BeginHover(go);
 		}
 
 		public void OnChildMouseExit(GameObject go) {
-			if (_clickReceiver != null) {
-				_clickReceiver.OnMouseExited(go);
-			}
+			EndHoverOf(go);
 		}
 
 		public void OnChildMouseOver() {
@@ -103,21 +117,71 @@
 		}
 
 		public void OnMouseEnter() {
-			if (_clickReceiver != null) {
-				_clickReceiver.OnMouseEntered(gameObject);
-			}
+			BeginHover(gameObject);
 		}
 
 		public void OnMouseExit() {
-			if (_clickReceiver != null) {
-				_clickReceiver.OnMouseExited(gameObject);
-			}
+			EndHoverOf(gameObject);
 		}
 
 		public void OnMouseOver() {
 			if (UIInputManager.MouseClickLeft.WasPressed) {
 				TryTriggerOnClicked();
 			}
+		}
+
+		private void ChangeReceiver(IMouseClickable newReceiver) {
+			if (ReferenceEquals(newReceiver, _clickReceiver)) {
+				return;
+			}
+			// The old receiver hears that the pointer left before the new one hears it is there.
+			GameObject hovered = _hoveredObject;
+			EndHover();
+			_clickReceiver = newReceiver;
+			if (IsShown(hovered)) {
+				BeginHover(hovered);
+			}
+		}
+
+		private void BeginHover(GameObject go) {
+			// An object with both this component and a MouseCollisionHandler reports each enter
+			// twice; only the first report counts.
+			if (go == _hoveredObject) {
+				return;
+			}
+			EndHover();
+			_hoveredObject = go;
+			if (HasLiveReceiver()) {
+				_clickReceiver.OnMouseEntered(go);
+			}
+		}
+
+		private void EndHoverOf(GameObject go) {
+			if (go == _hoveredObject) {
+				EndHover();
+			}
+		}
+
+		private void EndHover() {
+			// Cleared before the call, so a receiver that reacts to it cannot cause a second exit.
+			GameObject previous = _hoveredObject;
+			_hoveredObject = null;
+			if (previous != null && HasLiveReceiver()) {
+				_clickReceiver.OnMouseExited(previous);
+			}
+		}
+
+		private bool HasLiveReceiver() {
+			// An interface reference stays non-null after its Unity object is destroyed, so the
+			// comparison has to be made on the Unity type.
+			if (_clickReceiver is UnityEngine.Object) {
+				return (UnityEngine.Object)_clickReceiver != null;
+			}
+			return _clickReceiver != null;
+		}
+
+		private static bool IsShown(GameObject go) {
+			return go != null && go.activeInHierarchy;
 		}
 
 		private void TryTriggerOnClicked() {
